The code that prepares TIFF output metadata writes out the same record shapes by hand more than once. The display-info and alpha-names Photoshop resources are each removed, rebuilt and filled by near-identical blocks, and the flattened IPTC leaf is assembled separately for TIFF or PS sources and for JPEG sources. A correction to one copy can easily miss its twin and leave the records inconsistent. Rework this so each shape is defined in one place. The metadata written must stay as it is today: same tags, names, data types, values and order, for every source format.

The method that builds the Photoshop block handles two resources, display info and alpha names, with two stretches of code that differ only in their inputs. Each looks up an existing resource in b, removes it and calls L on it with c if it is found, creates a new tree, adds a USHORT leaf with the payload length, adds a CID leaf with tag 4 holding the payload, and adds the tree to b. The tag, the name, the payload and the lookup key vary, and nothing else does.

The IPTC leaf has the same problem on a smaller scale. In the loop over child nodes, a subtree tagged ImGTIFTAG_IPTC goes through App.Core.IptcSerializer.GetBytes and becomes a TIFF leaf of type BYTE. On the JPEG side, the tree found as h goes through the same serializer and becomes the same leaf, spelled out again with the same format, tag, native type and trailing false.

I see no wrong output in either pair today, because the copies agree. The weakness is that nothing keeps them agreeing. The length leaf and the payload leaf have to describe the same bytes, and that rule is currently stated twice with different variables, PJ in one place and f in the other. Someone adjusting the native type of one length leaf has no prompt to look at the other.

I want one method for the counted resource and one for the IPTC leaf. ReplaceCountedResource takes the destination tree, the existing resource or null, the source tree, the tag, the name and the payload. It removes the old resource, builds the tree with its two leaves and adds it. The length is read from the payload argument itself, so a caller has no way to pass a count that disagrees with the data.

The tempting next step is to move the lookup inside the helper as well and key it on the tag. I decide against that. The display-info lookup passes the ImGPSHTAG_DISPLAYINFO enum member, while the alpha-names lookup passes the plain number 1006. Those are probably equivalent ways of asking, but that depends on how LookUp treats its argument and on the value of ImGPSHTAG_ALPHANAMES, and both would have to be checked. Leaving each lookup at its call, exactly as it is written now, means the result cannot shift.

The payload parameter is typed as Array. The helper needs only its Length and then hands the object over as leaf data, so it has no reason to care about the element type. Nothing is copied or converted on the way, and the CID leaf still holds the very object the caller supplies, which for display info is PJ itself.

The length leaf stores a plain int under a USHORT native type. A cast to ushort would look tidier, but it would change the type of the value the serializer receives, and that is a separate question from duplication. I keep the int as it is, along with the name from GFC.B(28159) that both length leaves already share. The resource names from GFC.B(35544) and GFC.B(28327) stay with their own calls.

Take alpha names whose encoded form is 12 bytes. Under the present lines, f.Length is 12, so the new tree carries a USHORT leaf tagged ImGPSHTAG_ALPHANAMES with the value 12, followed by a CID leaf with tag 4 holding those bytes. Under the new lines, the array returned by MP(QJ) arrives as F, F.Length is 12, and the same two leaves come out in the same order. With an empty array both versions store 0 and an empty payload.

Whether an old resource exists matters as well. If b already holds a display-info tree, it is removed and L is called on it before the replacement is added, now as before. If the lookup gives null, both steps are skipped. When b starts out as a fresh tree, c is null, but then there should be no old resource to pass it to, so the helper needs no extra check for that case.

One small ordering difference is worth being clear about. MP(QJ) is now evaluated as an argument, so it runs before the old alpha-names tree is taken out rather than after. That could matter only if MP throws, and in that case the method is abandoned in either version while b, a clone or a new tree, is simply dropped. The display-info resource is still fully in place before the alpha-names lookup happens, so the order of resources inside b does not move.

For IPTC I prefer a method that returns the leaf to one that also sends it on. In the loop, the node f still has to be detached with f.M() when it has a parent, and only afterwards does the leaf leave the switch through b. On the JPEG path the leaf is tested with XP and then passed to RP. NewIptcLeaf therefore only builds, and both callers keep their own handling of the result.

In the loop the serializer has to read the subtree before f.M() is called, since I should not assume that the children survive detaching. Calling NewIptcLeaf first and then testing f.Parent keeps that sequence. If a subtree serializes to 40 bytes, b is a TIFF IPTC leaf of type BYTE with those 40 bytes, exactly as today. The JPEG path gives the same leaf for the same serialized bytes, and the XP test in front of RP is untouched.

Other code in the program works with this class directly: a page writer creates SCC.HCC instances, and several methods take one as a parameter. Nothing they can call changes its name, signature or accessibility. The two new methods are private and static, because neither needs any state from the instance, and passing everything in keeps their inputs plain at the call.

A test should compare structure rather than trust that the code merely looks equivalent. For the Photoshop block, I would start from a source that already has both resources and from one that has neither, and check that the serialized bytes match those produced before the rework, with exactly one display-info and one alpha-names resource in each. For IPTC, the same content fed through a TIFF source and through a JPEG source should give leaves with equal tag, native type and bytes. That last comparison pins down the agreement which is only a coincidence of two copies today.

@@ -57,49 +57,15 @@
                     b = (ImGearMetadataTree)c.Clone();
                 }
 
-                // An existing display-info resource is taken out of b before a new one is built,
-                // so b ends up with only the freshly built one. L is called on the removed tree
-                // with c, which is non-null here because d can only be found in a clone of c.
-                ImGearMetadataTree d = (ImGearMetadataTree)b.Children.LookUp(ImGearPHOTOSHOPTagIDs.ImGPSHTAG_DISPLAYINFO);
-                if (d != null)
-                {
-                    b.Children.Remove(d);
-                    d.L(c);
-                }
-
-                // The new display-info resource holds two leaves: a USHORT leaf whose data is
-                // PJ.Length, and a CID leaf with tag 4 holding PJ itself. The length therefore
-                // always matches the payload stored beside it.
-                d = new ImGearMetadataTree(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
-                    (int)ImGearPHOTOSHOPTagIDs.ImGPSHTAG_DISPLAYINFO, GFC.B(35544));
-                d.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
-                    (int)ImGearPHOTOSHOPTagIDs.ImGPSHTAG_DISPLAYINFO, PJ.Length,
-                    ImGearNativeDataTypes.ImGNDT_USHORT, false, GFC.B(28159)));
-                d.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
-                    4, PJ, ImGearNativeDataTypes.ImGNDT_CID, false));
-                int ae = b.Children.Add(d);
-
-                ImGearMetadataTree e;
-                // The same remove-then-rebuild step as for display info, keyed here on tag 1006.
-                e = (ImGearMetadataTree)b.Children.LookUp(1006);
-                if (e != null)
-                {
-                    b.Children.Remove(e);
-                    e.L(c);
-                }
-
-                e = new ImGearMetadataTree(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
-                    (int)ImGearPHOTOSHOPTagIDs.ImGPSHTAG_ALPHANAMES, GFC.B(28327));
-                // Alpha-channel names come from MP(QJ) as bytes; f.Length goes into the USHORT
-                // leaf ahead of the CID leaf that carries f.
-                byte[] f = MP(QJ);
-                e.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
-                    (int)ImGearPHOTOSHOPTagIDs.ImGPSHTAG_ALPHANAMES, f.Length, ImGearNativeDataTypes.ImGNDT_USHORT,
-                    false, GFC.B(28159)));
-                e.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
-                    4, f, ImGearNativeDataTypes.ImGNDT_CID,
-                    false));
-                int aj = b.Children.Add(e);
+                // Display info and alpha names are always rebuilt, so b ends up with only the
+                // fresh resources. The display-info payload is PJ itself.
+                ReplaceCountedResource(b,
+                    (ImGearMetadataTree)b.Children.LookUp(ImGearPHOTOSHOPTagIDs.ImGPSHTAG_DISPLAYINFO), c,
+                    ImGearPHOTOSHOPTagIDs.ImGPSHTAG_DISPLAYINFO, GFC.B(35544), PJ);
+
+                // Alpha-channel names come from MP(QJ) as bytes; the lookup is keyed on tag 1006.
+                ReplaceCountedResource(b, (ImGearMetadataTree)b.Children.LookUp(1006), c,
+                    ImGearPHOTOSHOPTagIDs.ImGPSHTAG_ALPHANAMES, GFC.B(28327), MP(QJ));
 
                 // IPTC data is looked for directly under a TIFF source, and under TAGSIMAGE for a
                 // PS source. Any other format skips the IPTC step.
@@ -143,6 +109,31 @@
             }
 
             /// <summary>
+            /// Puts a freshly built Photoshop resource with tag D and name E into the tree A. B is
+            /// the resource it replaces, or null when A has none; B is removed from A first, and L
+            /// is called on it with the source tree C. The new resource holds two leaves: a USHORT
+            /// leaf whose data is F.Length, and a CID leaf with tag 4 holding F itself. The length
+            /// therefore always matches the payload stored beside it.
+            /// </summary>
+            private static void ReplaceCountedResource(ImGearMetadataTree A, ImGearMetadataTree B,
+                ImGearMetadataTree C, ImGearPHOTOSHOPTagIDs D, string E, Array F)
+            {
+                if (B != null)
+                {
+                    A.Children.Remove(B);
+                    B.L(C);
+                }
+
+                ImGearMetadataTree a = new ImGearMetadataTree(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
+                    (int)D, E);
+                a.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
+                    (int)D, F.Length, ImGearNativeDataTypes.ImGNDT_USHORT, false, GFC.B(28159)));
+                a.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_PHOTOSHOP,
+                    4, F, ImGearNativeDataTypes.ImGNDT_CID, false));
+                A.Children.Add(a);
+            }
+
+            /// <summary>
             /// Collects leaves from the metadata head A for output, driven by the NB and MB flags
             /// of B. For a TIFF root the root itself is scanned, and for a PS root its TIFF child.
             /// A JPEG root contributes the APP1 image tags (only when NB is set) and any nested
@@ -187,19 +178,15 @@
 
                                     case (int)ImGearTIFTagIDs.ImGTIFTAG_IPTC:
                                         {
-                                            // An IPTC subtree is flattened to bytes by
-                                            // IptcSerializer and replaced by one TIFF IPTC leaf of
-                                            // type BYTE, which XP accepts because its data is
-                                            // byte[]. f.M() is called only while f still has a
-                                            // parent.
-                                            byte[] g = App.Core.IptcSerializer.GetBytes((ImGearMetadataTree)f);
+                                            // An IPTC subtree is replaced by one flattened leaf.
+                                            // It is serialized before f.M(), which is called only
+                                            // while f still has a parent.
+                                            b = NewIptcLeaf((ImGearMetadataTree)f);
                                             if (f.Parent != null)
                                             {
                                                 f.M();
                                             }
 
-                                            b = new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_TIFF,
-                                                (int)ImGearTIFTagIDs.ImGTIFTAG_IPTC, g, ImGearNativeDataTypes.ImGNDT_BYTE, false);
                                             break;
                                         }
 
@@ -257,9 +244,7 @@
                         ImGearPHOTOSHOPTagIDs.ImGPSHTAG_IPTC_NAA, ImGearPHOTOSHOPTagIDs.ImGPSHTAG_IPTC_NAA);
                     if (h != null)
                     {
-                        byte[] l = App.Core.IptcSerializer.GetBytes(h);
-                        b = new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_TIFF, (int)ImGearTIFTagIDs.ImGTIFTAG_IPTC,
-                            l, ImGearNativeDataTypes.ImGNDT_BYTE, false);
+                        b = NewIptcLeaf(h);
                         if (XP(b))
                         {
                             RP(b);
@@ -285,6 +270,18 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Flattens the IPTC tree A to bytes with IptcSerializer and wraps them in one TIFF
+            /// IPTC leaf of type BYTE, which XP accepts because its data is byte[]. A itself stays
+            /// where it is; detaching it is left to the caller.
+            /// </summary>
+            private static ImGearMetadataLeaf NewIptcLeaf(ImGearMetadataTree A)
+            {
+                byte[] a = App.Core.IptcSerializer.GetBytes(A);
+                return new ImGearMetadataLeaf(ImGearMetadataFormats.ImGMDF_TIFF,
+                    (int)ImGearTIFTagIDs.ImGTIFTAG_IPTC, a, ImGearNativeDataTypes.ImGNDT_BYTE, false);
             }
 
             /// <summary>
